Queuing a clean for a file pair that already has one loses track of the first. The new task takes its place, so the earlier one can no longer be canceled or read, and if it is still running, two cleans work on the same target. Make running a pair again safe. Queuing while a run is unfinished should hand back that run and start nothing. Once a run has ended, queuing again should start a fresh one, the results of earlier runs should stay readable, and the message should give the run number and the previous outcome. Messages for a first run must not change.

The item keeps a single tracker in _trackerTask, and QueueTask overwrites it each time it is called on a pair whose state is Clear. The comment above the method says so outright: a second call queues a second task and drops the reference to the first. Status, Message and Cancel all go through that one field, so whatever the field forgets, the item forgets as well.

Two separate problems come from this. If the first task has ended, its outcome is gone from the item, although someone who runs a pair again usually wants to know how the last try went. If the first task has not ended, things are worse: both tasks get the same Source and Target, and Cancel reaches only the newer one. The older task carries on with nothing in the item able to stop it.

Take a pair whose first task is Executing when QueueTask is called again. Under the present lines QueueCleanTask runs a second time, the field points at the second tracker, and a later Cancel leaves the first one alone. Under the new lines QueueTask sees that the latest run is unfinished, returns that same tracker and queues nothing, so Cancel still acts on the only run there is.

I considered canceling the old task and queuing a new one straight away. I decide against it because Cancel is only a request here: nothing in the item shows that the worker has stopped by the time the call returns, so two tasks could still overlap for a while. Throwing on a second call is another option, but the method already answers with the current tracker when it cannot queue for a conflicted pair. Returning the unfinished run extends that convention.

The rule needs a definition of an ended run, and the Status getter already holds one: Complete, Abandoned or Error. I move that test into a small private helper so that QueueTask and Status cannot drift apart. Any other status counts as unfinished, including that of a task that is queued but has not begun. That is the safe reading, since such a task may still start.

For storage I replace the single field with a list of trackers, oldest first, and expose it read-only as Runs. Keeping just one extra field for the previous tracker would be smaller, but a third run would then lose the first, which is the same defect one step later. The trackers themselves are kept rather than copied results, because QueueTask already hands them to callers and they carry status, row count, error count and message.

Progress is read while the job manager works, possibly from another thread than the one that queues. Replacing a field is a single reference assignment, whereas growing a shared list under a reader is not safe. QueueTask therefore builds a new list with the extra tracker and swaps it in. Each reader takes the reference once and works on a list that never changes, so no lock is needed for reading. Two threads calling QueueTask on one item at the same moment are still not coordinated, just as they are not today, and I leave that alone.

Order matters inside QueueTask too. The new tracker is obtained from QueueCleanTask before the list is replaced, so if that call throws, the item still shows the runs it had. A conflicted pair never gets past the first check, its list stays empty, and the method returns null for it as it does now.

Status keeps its meaning: it describes the latest run, is null when nothing is queued, and turns into Error when an ended run has row errors. Since I rewrite the branch anyway, it reads the tracker's status once. The present form reads it up to four times on a live tracker. If all three comparisons see Executing and the task then completes with two row errors, the last read returns Complete, while the comment promises Error. With one reading the getter answers Executing at that moment and Error on the next call.

Message has to tell a repeated run from a first one. I split the text for one run into its own method that takes a tracker, so the same wording serves the latest run and the one before it. Say the first run was canceled at row 40 without row errors and the second is at row 15. The present lines give "Processing row 15" with no trace of the first run. The new lines give "Run 2 (previously: Canceled at 40): Processing row 15". The changing row number stays at the end, where it is today.

With a single run the prefix is skipped and the text is exactly the single-run text, so Complete with RowCount 120 and ErrorCount 3 still reads "Complete at 120, 3 row errors". With three runs only the second is named as the previous one, because the whole history would make the line too long; the rest is available through Runs. If a repeated run has no text yet, the message ends after the colon, which reads as nothing to report so far.

The program builds one FileCleanItem per pair and loops over those items. It probably queues each item once, and in that case it gets the same tracker, status and text as before. The differences appear only on a second QueueTask call, which is the situation this work is meant to change.

One consequence deserves a check. If a job manager is shut down with a task that never reaches one of the three ended statuses, QueueTask keeps returning that task, even when given another manager. Canceling it first probably moves it to Abandoned, but that depends on the tracker and has to be confirmed. A call right after Cancel may likewise return the run that is still stopping, so whoever wants another run waits until Status shows it has ended.

Tests should pin down the boundary between the two cases. Queuing twice while the first run is Executing must return the same tracker, leave one entry in Runs and call QueueCleanTask once. Queuing after each of Complete, Abandoned and Error must give a second entry with the first still readable, and a list taken from Runs earlier must keep its old length. Message needs one case with a single run and one with two, and a conflicted pair should show an empty Runs and its conflict text.

@@ -1,9 +1,10 @@
 /*
- * Wraps one source/target descriptor pair for a clean run, holds the task queued for it, and turns
- * the pair's conflict state and that task's progress into a status and a message. The conflict
- * state is fixed at construction. Only pairs whose state is Clear get a task from QueueTask, so
- * for conflicted pairs the tracker stays null and Status and Message come from the conflict alone.
- * Status and Message read the tracker each time they are called, so they show live progress while
+ * Wraps one source/target descriptor pair for cleaning, holds every run queued for it, and turns
+ * the pair's conflict state and the progress of its runs into a status and a message. The conflict
+ * state is fixed at construction. Only pairs whose state is Clear get a run from QueueTask, so for
+ * conflicted pairs there are no runs and Status and Message come from the conflict alone. Only the
+ * latest run can be unfinished, because QueueTask starts another one only after it has ended.
+ * Status and Message read the trackers each time they are called, so they show live progress while
  * the job manager runs and the final result after it stops.
  */
 using DataApp.Shared.Engine.AsyncOperations.JobExecution;
@@ -15,6 +16,7 @@
 using DataApp.Shared.Engine.Exchange.Target.Interface;
 using static WelmeLio.Core.Architecture.AsyncWorker.ActionState;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ActionStatus = WelmeLio.Core.Architecture.AsyncWorker.ActionState.Status;
 
@@ -26,10 +28,11 @@
         private readonly ITargetDescriptor _targetDescriptor;
         private readonly ConflictState _conflictState;
         /// <summary>
-        /// Null until QueueTask queues a task, and it stays null for conflicted pairs; Status and
-        /// Message both handle the null case.
-        /// </summary>
-        private DataCleanTracker _trackerTask = null;
+        /// Oldest run first; empty until QueueTask queues a run, and always empty for conflicted
+        /// pairs. QueueTask swaps in a new list instead of growing this one, so a thread that reads
+        /// progress never sees a list while it changes.
+        /// </summary>
+        private IReadOnlyList<DataCleanTracker> _runs = new List<DataCleanTracker>().AsReadOnly();
 
         public FileCleanItem(DescriptorPair descriptorPair)
         {
@@ -44,6 +47,13 @@
 
         public ConflictState StateConflict { get { return _conflictState; } }
 
+        /// <summary>
+        /// The trackers of all runs queued for the pair, oldest first, so the result of a run can
+        /// still be read after the pair is queued again. A list that was returned earlier does not
+        /// change when another run is queued.
+        /// </summary>
+        public IReadOnlyList<DataCleanTracker> Runs { get { return _runs; } }
+
         public String SourceName { get { return _sourceDescriptor.Name; } }
 
         public String SourceLocation { get { return _sourceDescriptor.Location; } }
@@ -57,9 +67,9 @@
         public String TargetLocation { get { return (_targetDescriptor != null) ? _targetDescriptor.LocationName : String.Empty; } }
 
         /// <summary>
-        /// Null when there is no conflict and no task has been queued. A finished task that logged
-        /// any row errors reports Error even if it completed: Complete with ErrorCount 2 gives
-        /// Error. An unfinished task reports its own status unchanged.
+        /// Describes the latest run. Null when there is no conflict and no run has been queued. A
+        /// finished run that logged any row errors reports Error even if it completed: Complete
+        /// with ErrorCount 2 gives Error. An unfinished run reports its own status unchanged.
         /// </summary>
         public Status? Status
         {
@@ -71,17 +81,15 @@
                     case ConflictState.TargetClash:
                         return ActionStatus.Error;
                     default:
-                        if ((_trackerTask != null) && (
-                            (_trackerTask.Status == ActionStatus.Complete) ||
-                            (_trackerTask.Status == ActionStatus.Abandoned) ||
-                            (_trackerTask.Status == ActionStatus.Error)))
+                        DataCleanTracker current = CurrentRun;
+                        if (current == null)
                         {
-                            return _trackerTask.ErrorCount > 0 ? ActionStatus.Error : _trackerTask.Status;
+                            return null;
                         }
-                        else
-                        {
-                            return _trackerTask?.Status;
-                        }
+
+                        // Read once, because the status of a live run can change between two reads.
+                        ActionStatus status = current.Status;
+                        return (IsFinished(status) && (current.ErrorCount > 0)) ? ActionStatus.Error : status;
                 }
             }
         }
@@ -89,29 +97,51 @@
         public String Message { get { return MakeStatusMessage(); } }
 
         /// <summary>
-        /// Queues a task only when the pair has no conflict; otherwise it returns the current
-        /// tracker, which is null unless it was set earlier. Calling this twice on a clear pair
-        /// queues a second task and drops the reference to the first.
+        /// Queues a run only when the pair has no conflict and its latest run, if any, has ended;
+        /// otherwise it returns the latest run's tracker, which is null for a conflicted pair. This
+        /// keeps two runs from working on the same target at once. Ended runs stay in Runs.
         /// </summary>
         public DataCleanTracker QueueTask(JobExecuteManager jobExecuteManager, DataCleanExecutor cleanerExecutor)
         {
-            if (StateConflict == ConflictState.Clear)
-            {
-                _trackerTask = jobExecuteManager.QueueCleanTask(Source, Target, cleanerExecutor);
-            }
-
-            return _trackerTask;
+            DataCleanTracker current = CurrentRun;
+            if ((StateConflict != ConflictState.Clear) || ((current != null) && !IsFinished(current.Status)))
+            {
+                return current;
+            }
+
+            DataCleanTracker next = jobExecuteManager.QueueCleanTask(Source, Target, cleanerExecutor);
+            List<DataCleanTracker> runs = new List<DataCleanTracker>(_runs);
+            runs.Add(next);
+            _runs = runs.AsReadOnly();
+
+            return next;
         }
 
         public void Cancel()
         {
-            _trackerTask?.Cancel();
-        }
-
-        /// <summary>
-        /// Uses the conflict text if there is a conflict, otherwise builds text from the tracker.
-        /// For example, Complete with RowCount 120 and ErrorCount 3 gives "Complete at 120, 3 row
-        /// errors". The Error status shows the tracker's message instead of a row count.
+            CurrentRun?.Cancel();
+        }
+
+        private DataCleanTracker CurrentRun
+        {
+            get
+            {
+                IReadOnlyList<DataCleanTracker> runs = _runs;
+                return (runs.Count > 0) ? runs[runs.Count - 1] : null;
+            }
+        }
+
+        private static bool IsFinished(ActionStatus status)
+        {
+            return (status == ActionStatus.Complete) ||
+                (status == ActionStatus.Abandoned) ||
+                (status == ActionStatus.Error);
+        }
+
+        /// <summary>
+        /// Uses the conflict text if there is a conflict, otherwise the text of the latest run. From
+        /// the second run on, the run number and the outcome of the run before it come first, as in
+        /// "Run 2 (previously: Canceled at 40): Processing row 15".
         /// </summary>
         private String MakeStatusMessage()
         {
@@ -124,14 +154,31 @@
                     return $"'{Target.Name}' is used by more than one source";
             }
 
-            if (_trackerTask == null)
+            IReadOnlyList<DataCleanTracker> runs = _runs;
+            if (runs.Count == 0)
             {
                 return String.Empty;
             }
 
+            String message = MakeRunMessage(runs[runs.Count - 1]);
+            if (runs.Count > 1)
+            {
+                message = $"Run {runs.Count} (previously: {MakeRunMessage(runs[runs.Count - 2])}): {message}";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Builds the text for one run. For example, Complete with RowCount 120 and ErrorCount 3
+        /// gives "Complete at 120, 3 row errors". The Error status shows the tracker's message
+        /// instead of a row count.
+        /// </summary>
+        private static String MakeRunMessage(DataCleanTracker tracker)
+        {
             StringBuilder sb = new StringBuilder();
             bool appendRowCount = false;
-            switch (_trackerTask.Status)
+            switch (tracker.Status)
             {
                 case ActionStatus.Executing:
                     sb.Append("Processing row ");
@@ -147,19 +194,19 @@
                     break;
                 case ActionStatus.Error:
                     sb.Append("Error: ");
-                    sb.Append(_trackerTask.Message);
+                    sb.Append(tracker.Message);
                     break;
                 default:
-                    sb.Append(_trackerTask.Message);
+                    sb.Append(tracker.Message);
                     break;
             }
 
             if (appendRowCount)
             {
-                sb.Append(_trackerTask.RowCount);
-            }
-
-            if (_trackerTask.ErrorCount > 0)
+                sb.Append(tracker.RowCount);
+            }
+
+            if (tracker.ErrorCount > 0)
             {
                 // The separator is added only when text comes before the error count, so a message
                 // with only errors starts with the number.
@@ -168,7 +215,7 @@
                     sb.Append(", ");
                 }
 
-                sb.Append(_trackerTask.ErrorCount);
+                sb.Append(tracker.ErrorCount);
                 sb.Append(" row errors");
             }
 
